A universal variable without a name reads as just its number, such as "3. ", so several unnamed ones are hard to tell apart. Show a short, clearly marked hint of the variable's value in place of the missing name. Named variables must read as before.

The Name getter formats numer and name as "{0}. {1}" and has no special case for an empty name. With numer 3, name "" and wartosc "LOT 2024/17" it gives "3. ", which says nothing about the record although its value is filled in. Empty names do occur: the code that edits these values checks name.Length == 0 and fills a name in at that point, so a record can exist unnamed until then.

I want the getter to fall back to the value only when the name is empty. The same record then reads "3. [LOT 2024/17]", while numer 2 with name "Tare" still reads "2. Tare". The brackets matter, because without them a value would pass for a real name. I prefer this to writing a default into the name field, since that field is the user's own data and a displayed hint should not alter it. The field stays empty, so the callers that test it directly keep working.

Values can be long or span several lines, so the hint has to stay short. I trim the value, take its first line and cut it at 20 characters, adding "..." when something is lost. A value holding the 26 letters A to Z on an unnamed record with numer 3 reads "3. [ABCDEFGHIJKLMNOPQRST...]". If the value is blank too, there is nothing to show, and the result remains "3. " with no empty brackets.

The setter keeps storing whatever it is given as the bare name. Code that reads Name and assigns it back would therefore store the hint, just as it already stores the number prefix today; whether anything does that still has to be checked. A test should pin down a named record, an unnamed one with a short value, values of exactly 20 and 21 characters, a two-line value, and a record with both texts empty. It should also check that reading Name leaves the name field empty.

@@ -83,6 +83,7 @@
         #region public properties
         /// <summary>
         /// The getter adds the number as a prefix, so numer 2 with name "Tare" reads as "2. Tare".
+        /// An empty name is shown as a preview of the value, so value "5 kg" reads as "2. [5 kg]".
         /// The setter stores the given text as the bare name, so reading it back adds the prefix
         /// again.
         /// </summary>
@@ -90,12 +91,29 @@
         {
             get
             {
-                return string.Format("{0}. {1}", numer, name);
+                return string.Format("{0}. {1}", numer, string.IsNullOrEmpty(name) ? ValuePreview() : name);
             }
             set
             {
                 name = value;
             }
+        }
+
+        /// <summary>
+        /// First line of the value in brackets, cut to 20 characters; "" when the value is blank.
+        /// </summary>
+        private string ValuePreview()
+        {
+            const int maxLength = 20;
+            string text = (wartosc ?? "").Trim();
+            if (text.Length == 0)
+                return "";
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                text = text.Substring(0, lineEnd);
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return "[" + text + "]";
         }
 
         public string Code
